Page script in the mini page has to collect the user's details one call at a time. Each call looks up the current account again, so an account change in between can mix two users' details. Script also cannot tell whether BindMobileMail will open its dialog or silently do nothing.

Please give script one call, GetUserInfo, that returns a JSON object with Nickname, IsVip, Weather and CanBindMobileMail, all taken from the same account. The flags should be "1" or "0", and Weather should be the text the Weather call gives. The existing calls must keep returning what they return now.

The object gives page script its details in pieces. The nickname, the "1" or "0" VIP flag and the weather text are separate results, and each call reads the user afresh through the framework window's account manager. That suits a page wanting one value, but a page drawing a whole user panel has to make several calls and assemble the answers itself.

The fresh lookup is what makes the assembling unsafe. If the account changes between two calls, the page can show one user's nickname beside another user's weather, and nothing in the strings reveals it. I infer this from the lookup rule, not from any known occurrence, but script has no way to guard against it. Only a single call that reads the user once can promise that the values belong together.

BindMobileMail has a different gap. It opens the dialog only when Binding_Status is exactly 1 and otherwise does nothing, and it returns no value. A page offering a bind link therefore cannot know whether a click will have any effect. The combined answer is the natural place for that fact, because the page needs it while deciding what to draw.

So I add a public GetUserInfo that takes the current user into a local and builds every member from it. The name has to be public and stable because script calls it directly. It returns a string, like the other results, which saves the scripting host from dealing with another COM-visible type.

The simplest alternative is to have GetUserInfo call the existing public methods and join their results. I reject that because each of them would look up the account again, and the mixing would merely move inside one call. The weather code therefore has to work from a user handed to it. I move its body into a private WeatherOf that takes the user, and Weather becomes a thin wrapper passing the current one.

The wrapper needs care over failures. At present the account lookup happens inside Weather's try block, so an exception there is logged and script gets an empty string. If Weather simply passed _user to WeatherOf, the lookup would run before the inner try began and its exception would reach script. I keep a catch in Weather for that case. The catch in WeatherOf stays as well, so that a weather failure costs GetUserInfo only its Weather member and not the whole answer.

For the binding flag I put the Binding_Status comparison in a small private CanBindMobileMail and use it in both places. The flag is useful only while it agrees with what BindMobileMail does, and two copies of the comparison could drift apart. The condition itself stays equality with 1, so the dialog opens in exactly the cases it does now.

The Weather member carries the same object-literal text that Weather returns, quoted as a JSON string. Nesting it as a real object would look tidier, but that text uses single quotes and so is not JSON. Rebuilding it in another form would give pages two weather formats to understand. Keeping the text means a page can hand the member to whatever code already reads Weather's result, and an empty string still means that there is no weather.

Nickname and Weather are free text, so they need proper JSON quoting. The Quote helper puts a backslash before double quotes and backslashes, and writes control characters as four-digit hexadecimal escapes. It treats U+2028 and U+2029 the same way, since older script engines take them as line ends inside a string literal when the text is evaluated. A null nickname becomes an empty JSON string, so the member is always text.

Take a user with nickname a"b who is a VIP, has Binding_Status 0 and has no weather for today. Under the present lines Weather returns an empty string, BindMobileMail does nothing, and no single call reports all of this. Under the new lines GetUserInfo returns {"Nickname":"a\"b","IsVip":"1","Weather":"","CanBindMobileMail":"0"}. With Binding_Status 1 the last value becomes "1", and that is also when the dialog opens.

For the weather itself, take a first icon whose text is 1 and a second whose text is 4. The Code value is 1;4 before and after, because the joining rule and the format string are untouched. With no first icon, Code stays empty even if a second one exists. The one difference inside is that all the weather reads now go through the same user object, where previously each of them repeated the lookup.

GetUserInfo does not catch a failed lookup, so an exception from the account manager goes to the caller. An empty string would not be valid JSON, and I prefer an evident failure to a blank answer that the page must recognise as a special case. MobileMailInfo is dereferenced without a check, just as BindMobileMail does today. Whether it can be missing early in a session still has to be checked, since that would now fail the combined call too.

The mini page manager creates this object with just the framework window, and that construction is unaffected. Tests should pin the exact GetUserInfo text for the example above, a nickname containing a backslash and a line break, and a weather failure that leaves the other members intact. They should also confirm that the user is looked up once per GetUserInfo call, that Weather still returns an empty string when the lookup throws, and that the flag matches whether the dialog opens for status values 0, 1 and 2.

@@ -3,9 +3,12 @@
  * instance as the browser's ObjectForScripting, so page script can call its public methods. Each
  * call reads the user afresh through the framework window's account manager. Results go back as
  * strings: the nickname, a "1" or "0" VIP flag, and weather details as an object-literal string.
+ * GetUserInfo returns all of these at once as a JSON object, together with a "1" or "0" flag that
+ * tells whether BindMobileMail would open its dialog.
  * BindMobileMail opens a dialog instead of returning a value.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WelreTia;
 using Zenmevio.Client.Pc.BizControls;
@@ -39,7 +42,7 @@
         {
             // The dialog opens only when Binding_Status is exactly 1; any other value does
             // nothing.
-            if (_user.MobileMailInfo.Binding_Status == 1)
+            if (CanBindMobileMail(_user))
             {
 
                 Pc.Options.MobileEmailBindForm _mobileemailbind = new Options.MobileEmailBindForm(_iframewin);
@@ -78,35 +81,52 @@
         {
             try
             {
+                return WeatherOf(_user);
+            }
+            catch (Exception ex)
+            {
+                // WeatherOf handles its own errors; this covers a failed account lookup.
+                Client.Utils.ClientLogger.WriteException(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the weather text for the given user, so callers decide which account is read.
+        /// </summary>
+        private static string WeatherOf(WelreTia.User user)
+        {
+            try
+            {
                 string json;
                 string weathercode = "";
                 // With no weather for today, script gets an empty string.
-                if (_user.WeatherReportManager.TodayWeatherInfo == null)
+                if (user.WeatherReportManager.TodayWeatherInfo == null)
                     return string.Empty;
 
                 // Code is the first icon, plus ";" and the second icon when present. It stays
                 // empty when there is no first icon, even if a second one exists.
-                if (_user.WeatherReportManager.TodayWeatherInfo.FirstIcon != null)
+                if (user.WeatherReportManager.TodayWeatherInfo.FirstIcon != null)
                 {
-                    weathercode = _user.WeatherReportManager.TodayWeatherInfo.FirstIcon.ToString();
+                    weathercode = user.WeatherReportManager.TodayWeatherInfo.FirstIcon.ToString();
 
-                    if (_user.WeatherReportManager.TodayWeatherInfo.SecondIcon != null)
+                    if (user.WeatherReportManager.TodayWeatherInfo.SecondIcon != null)
                     {
-                        weathercode = weathercode + ";" + _user.WeatherReportManager.TodayWeatherInfo.SecondIcon.ToString();
+                        weathercode = weathercode + ";" + user.WeatherReportManager.TodayWeatherInfo.SecondIcon.ToString();
                     }
                 }
 
                 // Doubled braces are literal braces in string.Format. Keys and values are wrapped
                 // in single quotes, and the date is written as yyyy-MM-dd.
                 json = string.Format("{{'CityName':'{0}','WeatherRegion':'{1}','Date':'{2}','Code':'{3}','Description':'{4}','Temperature':'{5}','Wind-Direction':'{6}','Wind-Power':'{7}'}}"
-                    , _user.WeatherReportManager.WeatherRegionCity
-                    , _user.WeatherReportManager.WeatherRegion
-                    , _user.WeatherReportManager.Date.ToString("yyyy-MM-dd")
+                    , user.WeatherReportManager.WeatherRegionCity
+                    , user.WeatherReportManager.WeatherRegion
+                    , user.WeatherReportManager.Date.ToString("yyyy-MM-dd")
                     , weathercode
-                    , _user.WeatherReportManager.TodayWeatherInfo.Description
-                    , _user.WeatherReportManager.TodayWeatherInfo.Temperature
-                    , _user.WeatherReportManager.TodayWeatherInfo.WindDirection
-                    , _user.WeatherReportManager.TodayWeatherInfo.WindPower
+                    , user.WeatherReportManager.TodayWeatherInfo.Description
+                    , user.WeatherReportManager.TodayWeatherInfo.Temperature
+                    , user.WeatherReportManager.TodayWeatherInfo.WindDirection
+                    , user.WeatherReportManager.TodayWeatherInfo.WindPower
                     );
 
                 return json;
@@ -118,5 +138,46 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the user's details as one JSON object. The user is looked up once, so all
+        /// members belong to the same account. Weather holds the text that Weather() returns.
+        /// </summary>
+        /// <returns></returns>
+        public string GetUserInfo()
+        {
+            WelreTia.User user = _user;
+            return string.Format("{{\"Nickname\":{0},\"IsVip\":\"{1}\",\"Weather\":{2},\"CanBindMobileMail\":\"{3}\"}}"
+                , Quote(user.Nickname)
+                , user.IsVip ? "1" : "0"
+                , Quote(WeatherOf(user))
+                , CanBindMobileMail(user) ? "1" : "0"
+                );
+        }
+
+        // Shared by BindMobileMail and GetUserInfo, so the flag always matches the dialog.
+        private static bool CanBindMobileMail(WelreTia.User user)
+        {
+            return user.MobileMailInfo.Binding_Status == 1;
+        }
+
+        /// <summary>
+        /// Writes text as a JSON string, quotes included. Null is written as an empty string.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                // Older script engines treat U+2028 and U+2029 as line ends inside a literal.
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                    quoted.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
